In multiplayer, the pause menu starts its way out again and again. While the network state is the lobby, every update asks to go back, and while it is neither lobby nor play, every update exits the game. A player's choice can also be doubled or contradicted by a second press or by a change of network state. Each way out should start only once per visit to the menu, and the player's first choice should stand. A lost game must still exit even if a resume has begun, and nothing should turn an exit back into a resume.

The pause menu has two sources that can close it. One is the list: list_OnPressed calls NavigateBack for Resume and ExitGame for Exit. The other is the update, which in multiplayer looks at the network state and makes the same two calls. Neither source knows what the other has done, and neither remembers what it did itself on the frame before.

The update is where this shows most. It tests a state, not a change of state. If the host returns to the lobby, Network.State equals NetworkState.GameLobby on this frame and on every frame after it, so NavigateBack is called each time the menu is updated. For any state other than GameLobby and GamePlay, the same happens with ExitGame. Leaving a scene probably takes more than one frame when there is a transition, and then these calls repeat for as long as the menu goes on receiving updates.

The list adds to it. Suppose a multiplayer player picks Exit while the state is GamePlay. ExitGame runs once from the handler. It probably also ends the network session, so the next update may find a state that is neither lobby nor play, and ExitGame runs again. If the host goes back to the lobby at that moment instead, NavigateBack runs after ExitGame, and the two pull in opposite directions. Two quick presses on Resume likewise give two NavigateBack calls if the list still takes input.

Whether the base scene tolerates repeated calls still has to be checked. Even if it does, this menu should not lean on that, because a second step back taken while the first is under way could pop the scene underneath. The menu knows what it has asked for, so it is the natural place to remember it.

I therefore keep one field, _leaving, which holds the way out already started: None, Resume or Exit. A single method, StartLeaving, becomes the only place that calls NavigateBack or ExitGame, and both the list handler and the network checks go through it. It compares the wanted way out with the recorded one and does nothing unless the new one is stronger.

A plain boolean would be simpler, but it would lose something that works today. Take a state that goes from GameLobby on one frame to a dropped connection on the next. The present lines call NavigateBack and then ExitGame, so the game is still exited. With a boolean the second call would be swallowed and the player would be returned to a game whose session is gone. Ordering the values as None, Resume, Exit lets an exit overtake a resume, while a resume can never replace an exit.

The player's presses need a stricter rule than the network does. Once any way out has begun, the handler ignores further presses, so Resume followed quickly by Exit stays a resume. The overtaking is meant for a lost game, not for a second thought during a transition. This does change what a rapid second press does, and it is the behaviour wanted: the first choice stands.

Another option is to remember the last network state and act only when it changes. That would stop the repeats from the update, but it would leave the list and the network unaware of each other. It would also need care when the menu opens with the state already at GameLobby, since no change would then be seen. Recording the request covers both sources and still acts on the first update in that situation.

The base update needs a decision. Today the exit branch returns before base.OnUpdate on every frame, while the lobby branch falls through to it straight after NavigateBack. In the new form, whichever branch actually starts leaving returns for that one frame, and later frames carry on to base.OnUpdate. For the lobby this skips a single base update. For a network exit it means the base is updated again from the second frame on. That is also what follows a choice of Exit in single-player, where the network checks do not run and nothing holds the base update back, so I expect a transition to cope with it.

Worked through with values, take three updates with the state at GameLobby. The present lines call NavigateBack three times and run the base update three times. With the new lines the first update moves _leaving from None to Resume, calls NavigateBack and returns; the second and third find Resume not stronger than Resume, make no call and run the base update. Now take Exit pressed during GamePlay and then two updates at GameLobby. At present that is one ExitGame and two NavigateBack calls; afterwards it is one ExitGame and nothing else.

The record must not outlive the visit. If the same scene object is shown again, a stale Exit would make the menu deaf to both items. Activate therefore clears it for every direction, unlike the paused flag, which is set only on forward arrival. Coming back from a scene opened on top is a fresh chance to leave as well, and if the network state still calls for leaving, the next update asks again. I set the field before making the call, so that anything that re-enters the menu while it is leaving already finds the request recorded.

One risk comes with asking only once: if NavigateBack or ExitGame is silently refused, for example while the menu is still arriving, the present repetition would hide that and the new code would not. The list already relies on a single call being enough, so I take that as the contract, but a lobby return at the very moment the menu opens is worth trying by hand. The Actions values keep their names and meaning; other scenes switch over Actions members too, probably from enums of their own, and nothing there has to change.

Tests should count the calls to both exits. They should pin one NavigateBack over several lobby updates, one ExitGame over several updates outside lobby and play, and exactly one of each, in that order, when lobby is followed by a lost session. They should also check that a press after a way out has begun does nothing, that a lobby state after Exit never navigates back, and that the menu answers normally once it is activated again.

@@ -2,7 +2,8 @@
  * In-game pause menu with Resume and Exit items. Arriving forward sets the game's paused flag, and
  * leaving backward clears it, so the flag stays set while scenes opened on top of the menu are
  * shown. In multiplayer the menu follows the network state: returning to the lobby closes it, and
- * any state other than lobby or play exits the game.
+ * any state other than lobby or play exits the game. Each way out is started once per visit to the
+ * menu. An exit may overtake a resume that is still under way, but never the reverse.
  */
 using Microsoft.Xna.Framework;
 using TelnoVel.Lotus.Gui;
@@ -25,6 +26,23 @@
 			ResumeGame,
 			ExitGame
 		}
+
+		/// <summary>
+		/// Ways of leaving the menu, weakest first. Only a stronger one may replace one that has
+		/// already been started.
+		/// </summary>
+		enum LeaveRequest
+		{
+			None,
+			Resume,
+			Exit
+		}
+
+		/// <summary>
+		/// The way out started since the menu was last activated.
+		/// </summary>
+		private LeaveRequest _leaving = LeaveRequest.None;
+
 		#endregion // Properties
 
 		#region Methods
@@ -52,16 +70,48 @@
 
 		private void list_OnPressed(GuiListItem item, Microsoft.Xna.Framework.PlayerIndex idx)
 		{
+			// The first choice stands. Presses made while the menu is on its way out are ignored.
+			if (_leaving != LeaveRequest.None)
+			{
+				return;
+			}
+
 			// Resume goes back to the game, and Deactivate then clears the paused flag.
 			switch ((Actions)item.Tag)
 			{
 				case Actions.ResumeGame:
-					NavigateBack();
+					StartLeaving(LeaveRequest.Resume);
 					break;
 				case Actions.ExitGame:
-					ExitGame();
+					StartLeaving(LeaveRequest.Exit);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Starts leaving the menu, unless the same or a stronger way out is already under way.
+		/// </summary>
+		/// <returns>True if this call started it.</returns>
+		private bool StartLeaving(LeaveRequest request)
+		{
+			if (request <= _leaving)
+			{
+				return false;
+			}
+
+			// Recorded before the call, so that anything re-entering the menu already sees it.
+			_leaving = request;
+
+			if (request == LeaveRequest.Exit)
+			{
+				ExitGame();
+			}
+			else
+			{
+				NavigateBack();
+			}
+
+			return true;
 		}
 
 		#endregion // Methods
@@ -70,6 +120,9 @@
 
 		public override void Activate(NavigateDir navDir)
 		{
+			// Every arrival, from either direction, is a new visit that can be left again.
+			_leaving = LeaveRequest.None;
+
 			if (navDir == NavigateDir.Forward)
 			{
 				// Set only on forward arrival, so returning to this menu from a later scene keeps
@@ -101,14 +154,21 @@
 			{
 				// These checks run only in multiplayer. In single-player the menu stays until the
 				// player chooses an item.
+				// The state holds for many frames, so only the frame that starts leaving returns
+				// early. Later frames go on to the base update.
 				if (GameMain.Instance.Network.State == NetworkState.GameLobby)
 				{
-					NavigateBack();
+					if (StartLeaving(LeaveRequest.Resume))
+					{
+						return;
+					}
 				}
 				else if (GameMain.Instance.Network.State != NetworkState.GamePlay)
 				{
-					ExitGame();
-					return;
+					if (StartLeaving(LeaveRequest.Exit))
+					{
+						return;
+					}
 				}
 			}
 
